Applying a Spore Spawn cue always does everything at once: it moves the fight's state on, requests the sound, and spawns the hardening dust or dying explosion. Code that wants to step the fight forward without presenting it, such as a fast-forward or a replay catching up, has no way to leave those sounds and effects out. Please let a caller ask for the gameplay part of a cue only. State, body, colour and drop changes must still happen, and the room's random sequence must advance exactly as in normal play. Existing callers should keep today's behaviour unchanged.

Applying a cue today has a single mode. ApplySporeSpawnCue takes the body, the state, the cue and Samus, wraps them with the behavior in a context, and lets the cue react. The queue-sound reaction calls RequestSporeSpawnSound unconditionally, and the signal reaction looks up an action by kind and runs it with the body, state and Samus. Nothing in that chain says whether anyone is meant to see or hear the result.

That is fine while every frame is presented, but it mixes two kinds of consequence. Widening the sway, clearing Damaged, hardening the body and requesting the drops decide how the fight goes on. The queued sound, the hardening dust and the dying explosion only show it. A caller that runs many steps quickly would pile up sounds and effects from moments that never reach the screen, and it cannot avoid that short of withholding the cue, which loses the state change too.

I want the choice to belong to each application of a cue, so it becomes a last, optional argument of ApplySporeSpawnCue, travelling in the context beside Owner. The behavior's own update code calls this method with four arguments, and that call still compiles and gets the full presentation, because Full is the default.

The obvious alternative is a settable switch on the behavior instance. I prefer not to do that. The behavior takes part in a generated state graph, so a mutable flag there would probably become part of the captured state, and a flag left on after a fast-forward would silence the rest of the fight. A value passed with the call cannot linger.

I also considered a plain boolean. At the call site a bare true or false says little, whereas SporeSpawnCuePresentation.GameplayOnly reads as what it does. Two named values are enough: I see no need here for muting sounds while keeping explosions, and an enum leaves room for that later. I nest it in the behavior, since it only has meaning for these cues.

The delicate part is the random sequence. Both effect spawners draw a value from _room.Random before placing anything, and the explosion's comment already says each call advances the room's sequence. If the gameplay-only path skipped the spawners altogether, every later draw in the room would shift, and a fast-forwarded fight would drift from one played normally. So the draw stays first in both methods, and the early return comes directly after it, ahead of the spawn and of the sound request that follows.

This is also why I do not filter the two effect kinds in the signal reaction. That place would need its own knowledge of which kinds draw a number and how many, duplicating what the spawners know. Instead the signal table's actions gain a fourth parameter, and only the dust and explosion entries pass it on. The other four accept it and ignore it, just as several of them already ignore parameters they have no use for.

Take a cue that signals SpawnHardeningDust. Under the present lines it makes one Generate call, spawns one dust cloud and requests the dust sound. With Full the new lines do exactly the same. With GameplayOnly there is still one Generate call, then the method returns with no dust and no sound. If a SpawnDyingExplosion signal follows, its draw is the second of the two in either mode, so it receives the same noise value and leaves the generator in the same place.

A queue-sound cue is simpler: today it produces one RequestSporeSpawnSound call, and under GameplayOnly it produces none, with no random value involved in that reaction. A WidenSway signal replaces SwayRadius with the widened radius in both modes, because its entry never looks at the presentation. The drops also stay in both modes: they are something Samus can collect, so dropping them would alter the game rather than its appearance, even though they are visible on screen.

One limit deserves a check. The dust goes through _projectiles and the explosion through _effectActors, and I treat both as decoration. If either spawner draws further random values of its own or takes a slot that gameplay depends on, leaving it out would still make a small difference. The names suggest pure effects, so that is probably not the case, but it should be confirmed before a replay relies on this mode. The private table's delegate type changes as well, so the generated state registration should be rebuilt along with it.

The comments need to keep pace. The opening summary says the dust and explosion effects each draw one value and then request a sound, which is no longer the whole story, so it gains a sentence about the gameplay-only case. The documentation on GameplayOnly states the promise about the random draw, because a later reader could easily take the draw before the return for wasted work and move the return above it. A short remark at each return says the same where the temptation arises.

A test should pin the promise down by applying the same cues to two rooms with equal random seeds, one per mode. State, body position and the next random value must match, while the gameplay-only room has no requested sounds, no dust and no explosion. It should cover a queue-sound cue, both effect signals and the drop request, with the drops expected in both rooms. One further case should call with the four existing arguments and expect the sounds and effects as before, which guards the default against being changed by accident.

@@ -5,6 +5,8 @@
  * keyed by cue kind, which is built on first use. Both health and death shades recolour through
  * ShowSporeSpawnColours, which pushes the sprite colours to the body and to every stalk link. The
  * dust and explosion effects each draw one random value for both offsets and then request a sound.
+ * A caller can ask for the gameplay part of a cue only, which leaves out sounds, dust and
+ * explosions but keeps the random draws.
  */
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Samus;
@@ -17,6 +19,23 @@
 internal sealed partial class SporeSpawnBehavior
 {
 	/// <summary>
+	/// How much of a cue is presented. State, body, colours and drops follow the cue either way.
+	/// </summary>
+	internal enum SporeSpawnCuePresentation
+	{
+		/// <summary>
+		/// Sounds are requested, and dust and explosions are spawned.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Sounds, dust and explosions are left out. The effects still draw their random value, so
+		/// the room's random sequence advances as it does with Full.
+		/// </summary>
+		GameplayOnly,
+	}
+
+	/// <summary>
 	/// Carries everything one cue application needs, so the reactions table can take it as a
 	/// parameter instead of holding per-call data.
 	/// </summary>
@@ -24,16 +43,19 @@
 		RoomEnemyPlace Body,
 		SporeSpawnEnemyState State,
 		SamusState Samus,
-		SporeSpawnBehavior Owner);
+		SporeSpawnBehavior Owner,
+		SporeSpawnCuePresentation Presentation);
 
 	/// <summary>
 	/// Cues arrive from animation playback. Signal cues go through the per-instance table below.
+	/// The presentation applies to this one cue and is not remembered.
 	/// </summary>
 	internal void ApplySporeSpawnCue(
 		RoomEnemyPlace body,
 		SporeSpawnEnemyState state,
 		SporeSpawnCue cue,
-		SamusState samus)
+		SamusState samus,
+		SporeSpawnCuePresentation presentation = SporeSpawnCuePresentation.Full)
 	{
 		// The target-typed new builds the context record. Passing this as Owner lets the static
 		// reactions reach this instance's sound requests and signal table.
@@ -41,7 +63,8 @@
 			body,
 			state,
 			samus,
-			this));
+			this,
+			presentation));
 	}
 
 	/// <summary>
@@ -54,8 +77,13 @@
 				context.Body,
 				context.State,
 				showDeathShade.DeathShadeStep),
-			(queueSound, context) => context.Owner
-				.RequestSporeSpawnSound(queueSound.Sound),
+			(queueSound, context) =>
+			{
+				if (context.Presentation == SporeSpawnCuePresentation.Full)
+				{
+					context.Owner.RequestSporeSpawnSound(queueSound.Sound);
+				}
+			},
 			(setMovement, context) => context.State.Movement =
 				setMovement.Movement,
 			(setSway, context) =>
@@ -70,14 +98,16 @@
 					setSporeGeneration.SporeGenerationSuppressed,
 			(signal, context) => context.Owner
 				.ApplySporeSpawnCueForSporeSpawnCueKind
-				[signal.Kind](context.Body, context.State, context.Samus));
+				[signal.Kind](
+					context.Body, context.State, context.Samus, context.Presentation));
 
 	/// <summary>
 	/// Stays null until the first signal cue reaches the property below.
 	/// </summary>
 	private IdentityTable<
 		SporeSpawnCueKind,
-		Action<RoomEnemyPlace, SporeSpawnEnemyState, SamusState>>?
+		Action<RoomEnemyPlace, SporeSpawnEnemyState, SamusState,
+			SporeSpawnCuePresentation>>?
 		_applySporeSpawnCueForSporeSpawnCueKind;
 
 	/// <summary>
@@ -87,24 +117,26 @@
 	/// </summary>
 	private IdentityTable<
 		SporeSpawnCueKind,
-		Action<RoomEnemyPlace, SporeSpawnEnemyState, SamusState>>
+		Action<RoomEnemyPlace, SporeSpawnEnemyState, SamusState,
+			SporeSpawnCuePresentation>>
 		ApplySporeSpawnCueForSporeSpawnCueKind =>
 		_applySporeSpawnCueForSporeSpawnCueKind ??= new(
 		new Dictionary<
 			SporeSpawnCueKind,
-			Action<RoomEnemyPlace, SporeSpawnEnemyState, SamusState>>
+			Action<RoomEnemyPlace, SporeSpawnEnemyState, SamusState,
+				SporeSpawnCuePresentation>>
 		{
 			// Widened returns a new radius that replaces the old one. ReopenToHits only clears
 			// Damaged.
 			[SporeSpawnCueKind.WidenSway] =
-				(body, state, samus) =>
+				(body, state, samus, presentation) =>
 					state.SwayRadius =
 						state.SwayRadius.Widened(),
 			[SporeSpawnCueKind.ReopenToHits] =
-				(body, state, samus) =>
+				(body, state, samus, presentation) =>
 					state.Damaged = false,
 			[SporeSpawnCueKind.Harden] =
-				(body, state, samus) =>
+				(body, state, samus, presentation) =>
 				{
 					// Hardening snaps the body to (128, 624), the same point the dying drift aims
 					// for. It also turns contact from ignored to solid and keeps animation
@@ -118,14 +150,14 @@
 						EnemyProcessing.Animates);
 				},
 			[SporeSpawnCueKind.RequestDeathDrops] =
-				(body, state, samus) =>
+				(body, state, samus, presentation) =>
 					RequestSporeSpawnDeathDrops(samus),
 			[SporeSpawnCueKind.SpawnHardeningDust] =
-				(body, state, samus) =>
-					SpawnSporeSpawnHardeningDust(body),
+				(body, state, samus, presentation) =>
+					SpawnSporeSpawnHardeningDust(body, presentation),
 			[SporeSpawnCueKind.SpawnDyingExplosion] =
-				(body, state, samus) =>
-					SpawnSporeSpawnDyingExplosion(body),
+				(body, state, samus, presentation) =>
+					SpawnSporeSpawnDyingExplosion(body, presentation),
 		});
 
 	internal static void ShowSporeSpawnHealthShade(
@@ -168,11 +200,19 @@
 	}
 
 	private void SpawnSporeSpawnHardeningDust(
-		RoomEnemyPlace body)
+		RoomEnemyPlace body,
+		SporeSpawnCuePresentation presentation)
 	{
 		// One random value drives both dust offsets. Subtracting the centring value spreads the
 		// dust around the body.
 		var noise = _room.Random.Generate();
+		// Return only after the draw, so the room's random sequence does not depend on the
+		// presentation.
+		if (presentation != SporeSpawnCuePresentation.Full)
+		{
+			return;
+		}
+
 		// The offset is relative to the whole-pixel body position. For example, if
 		// HardeningDustX.Of(noise) equals HardeningDustCentring.X, the dust lands exactly at the
 		// body's X.
@@ -189,11 +229,18 @@
 	}
 
 	private void SpawnSporeSpawnDyingExplosion(
-		RoomEnemyPlace body)
+		RoomEnemyPlace body,
+		SporeSpawnCuePresentation presentation)
 	{
 		// This is a separate draw from the dust noise, and each call advances the room's random
 		// sequence.
 		var noise = _room.Random.Generate();
+		// As with the dust, the draw happens even when nothing is shown.
+		if (presentation != SporeSpawnCuePresentation.Full)
+		{
+			return;
+		}
+
 		// The explosion uses SharedStandard graphics instead of the body's shading, so it is not
 		// tinted by the health or death colours.
 		_effectActors.SpawnRoomEffectActor(new Position16<RoomPixels>(
